The two list-reading paths for guild applicants and guild news are near-identical copies. Each reads a run of field-1 records as nested messages into a list, creating the list if needed, and assigns it back only when new. A fix to one, such as sub-item bracketing or list reuse, can easily miss the other. The logic should live in one place, and decoding must stay exactly as it is.

Both the SCReqGuildApplicants and the SCReqGuildNews Read methods handle field 1 with the same twenty or so lines. Each takes the target's current list and remembers the original. It creates a new list only when the original is null and saves source.FieldNumber. A do-while then brackets each element with StartSubItem/EndSubItem, reads it with the element's own Read overload passing null, and appends it. The loop continues while TryReadFieldHeader matches the saved number. Finally each computes result as null when the list was reused, or as the new list otherwise. The only differences are the element type and which property the list comes from and goes back to.

I want one generic helper, ReadNestedList<T>, constrained to reference types. It takes the current list, the reader and a Func<T, ProtoReader, T> for the element. It returns exactly what the inline code called result. Each caller passes the property and the Read method group, and keeps its own `if (result != null)` assignment. The element type is inferred from the list argument, so the method group resolves to the same Read(GuildApplicantInfo, ProtoReader) or Read(GuildNewsInfo, ProtoReader) overload that is called today. The helper passes null for each element, just as the inline code does, so each element is still read into its own object. The explanatory comments about StartSubItem scoping and passing null move into the helper, so they stay true. I leave the jubaopen_news string loop alone, because it reads plain strings without sub-item bracketing. Folding it in would need a second shape of helper and would blur the point. The Write side is already short and stays as it is.

The edge cases are the ones the current code already handles, and they must come out the same. With a null list, the helper creates one, fills it and returns it, and the caller assigns it. With an existing list, items are appended in place, the helper returns null, and nothing is reassigned. Non-adjacent field-1 records still work. The outer loop re-enters the branch and the helper appends to the list that is by then stored on the target. A zero-length nested message still yields a default element, because the element Read never returns null.

For example, take a fresh SCReqGuildApplicants and two consecutive field-1 records. Today the result is a new list of two GuildApplicantInfo objects assigned to applicants. With the helper, the list comes back non-null with the same two items, and the caller assigns it the same way. Now take an SCReqGuildNews whose news list already holds one entry, plus one incoming record. Today that entry is kept, the new one is appended for a count of two, and result is null. The helper appends in place and returns null, so the count is again two and no assignment happens.

Tests should cover a round trip of several applicants and several news entries, checking order and count. They should also cover deserializing into an instance that already has a list, to confirm items are appended rather than replaced. A payload with field-1 records split around an unknown field should gather all of them into one list. It still has to be checked that no sibling partial file already declares a member named ReadNestedList.

@@ -633,6 +633,33 @@
     	}
     }
     /// <summary>
+    /// Reads one run of consecutive records for the current repeated field, each a nested message
+    /// read by readItem into a fresh element, and appends them to list. Returns null when the given
+    /// list was reused, or the newly created list otherwise, so callers assign back only a new list.
+    /// </summary>
+    private static List<T> ReadNestedList<T>(List<T> list, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+    	List<T> original = list;
+    	if (list == null)
+    	{
+    		list = new List<T>();
+    	}
+    	int fieldNumber = source.FieldNumber;
+    	do
+    	{
+    		// StartSubItem limits the reader to this element's bytes, so the nested Read
+    		// stops at the element's end; EndSubItem then returns to the outer message.
+    		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+    		// A null instance is passed so each element is read into its own new object
+    		// rather than merged into a shared one.
+    		T item = readItem(null, source);
+    		ProtoBuf.ProtoReader.EndSubItem(token, source);
+    		list.Add(item);
+    	}
+    	while (source.TryReadFieldHeader(fieldNumber));
+    	return (original == list) ? null : list;
+    }
+    /// <summary>
     /// Collects every field-1 record into the applicants list; with no records the list stays as it
     /// was, possibly null.
     /// </summary>
@@ -649,28 +676,9 @@
     				ProtoBuf.ProtoReader.NoteObject(instance, source);
     			}
     			sanguoprotocol.SCReqGuildApplicants target = instance;
-    			List<sanguoprotocol.GuildApplicantInfo> list = target.applicants;
-    			List<sanguoprotocol.GuildApplicantInfo> original = list;
-    			if (list == null)
-    			{
-    				list = new List<sanguoprotocol.GuildApplicantInfo>();
-    			}
-    			int fieldNumber = source.FieldNumber;
-    			do
-    			{
-    				// StartSubItem limits the reader to this element's bytes, so the nested Read
-    				// stops at the element's end; EndSubItem then returns to the outer message.
-    				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-    				// A null instance is passed so each element is read into its own new object
-    				// rather than merged into a shared one.
-    				sanguoprotocol.GuildApplicantInfo item = Read((sanguoprotocol.GuildApplicantInfo)null, source);
-    				ProtoBuf.ProtoReader.EndSubItem(token, source);
-    				list.Add(item);
-    			}
-    			while (source.TryReadFieldHeader(fieldNumber));
     			// As with the string list, a reused list is filled in place and only a newly
     			// created list is assigned back.
-    			List<sanguoprotocol.GuildApplicantInfo> result = (original == list) ? null : list;
+    			List<sanguoprotocol.GuildApplicantInfo> result = ReadNestedList(target.applicants, source, Read);
     			if (result != null)
     			{
     				target.applicants = result;
@@ -736,24 +744,7 @@
     				ProtoBuf.ProtoReader.NoteObject(instance, source);
     			}
     			sanguoprotocol.SCReqGuildNews target = instance;
-    			List<sanguoprotocol.GuildNewsInfo> list = target.news;
-    			List<sanguoprotocol.GuildNewsInfo> original = list;
-    			if (list == null)
-    			{
-    				list = new List<sanguoprotocol.GuildNewsInfo>();
-    			}
-    			int fieldNumber = source.FieldNumber;
-    			do
-    			{
-    				// The token must be handed back to EndSubItem on the same reader, or reading
-    				// of the outer message would lose its position.
-    				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-    				sanguoprotocol.GuildNewsInfo item = Read((sanguoprotocol.GuildNewsInfo)null, source);
-    				ProtoBuf.ProtoReader.EndSubItem(token, source);
-    				list.Add(item);
-    			}
-    			while (source.TryReadFieldHeader(fieldNumber));
-    			List<sanguoprotocol.GuildNewsInfo> result = (original == list) ? null : list;
+    			List<sanguoprotocol.GuildNewsInfo> result = ReadNestedList(target.news, source, Read);
     			if (result != null)
     			{
     				target.news = result;
